The on-screen auth log is expensive for no reason. Every frame, `Update` pushes the whole accumulated log into the TextMeshPro element, even when nothing new was logged. Each log call also copies the entire log so far into a new string. The log only grows, so both costs climb over a session. The displayed text should stay exactly the same, but it should only be refreshed when new lines actually arrive.

Today `DebugLog` does `_logText += s + "\n"`. Every call allocates a new string holding the whole history, so the cost of logging rises with the log's length. Then, on every frame, `Update` checks that `LogTextElement` is non-null and assigns `LogTextElement.text = _logText`. That assignment happens whether or not anything was appended since the last frame. TextMeshPro's setter probably compares the incoming string with its current one before deciding to rebuild, so the per-frame cost is at least a full-length string comparison, forever.

Take the sign-in flow. It prints user details, provider data and token lines, so the log can easily reach a couple of dozen lines. At around 60 characters each, that is roughly 1,500 characters. Under the present lines, every frame hands those 1,500 characters to the text element. Each new line copies the full 1,500 again. Under the new lines, a frame with no new log lines does nothing beyond reading a boolean. A new line appends about 60 characters to a buffer. The element is refreshed once, on the next frame.

I am keeping the accumulated text in a `StringBuilder` (`System.Text` is already imported) and adding a dirty flag. `DebugLog` sets the flag after appending. `Update` copies the text only when the element exists and the flag is set. I considered keeping the string and just remembering the last string pushed to the element. That fixes the per-frame assignment but leaves the quadratic concatenation in place.

There is a threading detail the existing comments already point at. `DebugLog` is called from task continuations, for example in `GetUserToken`, `ReloadUser` and `HandleSignInWithUser`, and those probably run off the main thread. A shared `StringBuilder` is not safe for concurrent appends. So both the append-plus-flag in `DebugLog` and the clear-plus-`ToString` in `Update` run under one lock object. The flag is `volatile` so that `Update` can test it cheaply without taking the lock on idle frames. If a line arrives after `Update` has taken its snapshot, the append sets the flag again and the next frame shows it, so nothing is lost.

If `LogTextElement` is null, the flag is left set, so the full log appears once an element is assigned. That matches today's behaviour. The text content is unchanged: the same lines, each followed by `"\n"`, in call order. The comment in `DebugLog` that says Update copies the log every frame becomes false and has to be corrected. A test should assert that the element's text equals the concatenation of the logged lines after several `DebugLog` calls. It should also assert that the text is not reassigned on frames where nothing was logged.

@@ -162,7 +162,17 @@
     /// <summary>
     /// A message to screen.
     /// </summary>
-    private string _logText = string.Empty;
+    private readonly StringBuilder _logText = new StringBuilder();
+
+    /// <summary>
+    /// Guards _logText, which task continuations append to off the main thread.
+    /// </summary>
+    private readonly object _logLock = new object();
+
+    /// <summary>
+    /// A value indicating whether _logText changed since it was last shown.
+    /// </summary>
+    private volatile bool _logDirty;
     #endregion
 
     #region Classes
@@ -323,9 +333,16 @@
     /// </summary>
     public void Update()
     {
-        if (LogTextElement != null)
-        {
-            LogTextElement.text = _logText;
+        // Only frames after a DebugLog call pay for copying the log; idle frames just test the flag.
+        if (LogTextElement != null && _logDirty)
+        {
+            string shown;
+            lock (_logLock)
+            {
+                _logDirty = false;
+                shown = _logText.ToString();
+            }
+            LogTextElement.text = shown;
         }
 
         // Starts an exchange only once an ID token exists and no server token is held; the flag
@@ -710,8 +727,12 @@
     public void DebugLog(string s)
     {
         // _logText keeps growing for the object's lifetime; Update copies it to LogTextElement
-        // every frame.
-        _logText += s + "\n";
+        // on the next frame after it changes.
+        lock (_logLock)
+        {
+            _logText.Append(s).Append('\n');
+            _logDirty = true;
+        }
     }
 
     /// <summary>
